Every successful download of the search provider document ends up in the log as an important exception, because ending the response aborts the thread and the page logs that abort like any failure. Real failures are hard to find among these entries. When one does occur, the entry holds only the bare exception, with nothing about the repository, where its name came from, or how far the page got. Normal completion should stop being logged as an exception, real failures should carry that context, and page tracing should show what was served, with a warning when no repository is named.

The whole of `OnLoad` runs inside one `try`, and the last call in it is `Response.End()`. On this platform that call normally finishes the request by raising `ThreadAbortException`. The only handler is `catch (Exception ex)`, which passes whatever it gets to `Common.Logger.LogImportantException` and rethrows. So the ordinary, successful path reaches the logger as an important exception each time. Unless the logger filters aborts itself, which still has to be checked, the log gains one false entry per download.

The second weakness is what a true failure leaves behind. `dbToSearch` and `url` are declared inside the `try`, so the handler cannot see them, and it logs the exception alone. An error out of `ConnectionManager.GetConnectionManager` therefore does not say which repository was wanted, or whether the name came from the `db` value or from `RepositoryName`. That difference matters, because a bad link and a session with the wrong current repository call for different remedies.

The direct cure for the noise is a separate handler for `ThreadAbortException`, but swallowing every abort there would go too far. A request timeout also arrives as an abort, and so does a redirect made during `base.OnLoad`. I therefore keep a flag, `documentSent`, set between `Response.Write` and `Response.End`. An abort with the flag set is the page finishing as intended and is not logged; an abort before that still goes to the logger as it does now. Both handlers keep `throw`, so what propagates out of the page is unchanged.

I could avoid the abort altogether by replacing `Response.End()` with a call that completes the request without it. That would let the rest of the page life cycle run and possibly write markup after the XML, which is a change in output and not in diagnostics. Moving `Response.End()` outside the `try` would silence the noise too, but then a genuine error while the response is being flushed would no longer be logged here. The flag leaves both of those alone.

For context I move `dbToSearch` and `url` ahead of the `try`, add `dbSource`, and keep a short `step` text that advances as the page works: loading the page, reading the request, building the document, getting the connection manager, adding the search templates, sending the document. The logger call I know of takes an exception, so I give it an `InvalidOperationException` whose message holds the context and the original message, with the original as inner exception. The rethrown exception is still the original. Whether the logger writes out inner exceptions needs a look, since the original stack trace now sits there; the same failure also goes to the page trace with the exception attached.

Take a request with `db=Sales` that succeeds. Under the present lines the document is written, the abort is caught, and `LogImportantException` receives a `ThreadAbortException`. Under the new lines the logger receives nothing, and the page trace gets an entry starting "Search provider document ready:" followed by the character count, repository 'Sales' from request value, and the base address. If the connection manager call throws for that same request, the log today holds only that exception. Afterwards its message begins "Search provider document failed while getting the connection manager: repository 'Sales' from request value", then gives the base address and the original message.

A quieter case is a request with `db=` and nothing after it. The value is an empty string and not null, so the current repository is not used, and the browser probably gets a provider with a blank name. Nothing records this today. I leave the document as it is, since changing it is a separate decision, but the trace entry becomes a warning saying that the document names no repository. The same warning covers a null `RepositoryName`. Trace output goes through the page's own `Trace`, so it only shows where tracing is switched on.

The failure path must not fail in its turn. Reading `Request["db"]` can throw when request validation rejects the value, and at that point `dbToSearch` and `url` are still null, so the description prints "not known" for each. Line breaks in the repository name become spaces, which keeps an entry on one line. I report only the address cut at its last slash, not the full request URL, because that is what the templates are built from.

A test should pin down four things: a successful request makes no call to the logger; an exception from the connection manager yields one logged entry that names the step and repository and has the original as its inner exception, while the original still leaves `OnLoad`; an abort raised before the document is written is still logged; and the served XML is identical to today's for the same input. The empty `db` case is worth one more check, that the trace holds a warning and the logger stays silent.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Data;
 using System.Security;
+using System.Threading;
 
 #endregion
 
@@ -28,13 +29,22 @@
     {
         protected override void OnLoad(EventArgs e)
         {
+            // Declared outside the try block so that the handlers below can report them.
+            string step = "loading the page";
+            string dbToSearch = null;
+            string dbSource = "unknown source";
+            string url = null;
+            bool documentSent = false;
+
             try
             {
                 base.OnLoad(e);
 
-                string dbToSearch = Request["db"] != null ? Request["db"] : this.RepositoryName;
+                step = "reading the request";
+                dbSource = Request["db"] != null ? "request value" : "current repository";
+                dbToSearch = Request["db"] != null ? Request["db"] : this.RepositoryName;
 
-                string url = this.Context.Request.Url.ToString();
+                url = this.Context.Request.Url.ToString();
                 // Cutting at the last "/" drops the page name, so a request for
                 // .../wa/SearchProvider.aspx gives .../wa and the templates point at sibling
                 // pages.
@@ -45,6 +55,7 @@
                 
                 Response.ContentType = "application/octet-stream";
 
+                step = "building the document";
                 StringBuilder sbXml = new StringBuilder();
 
                 sbXml.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>");
@@ -62,7 +73,9 @@
 
                 sbXml.Append(string.Format("<Description>{0} ({1})</Description>", SecurityElement.Escape(StringTable.GetString("SEARCH_WEB_ACCESS")), dbText));
 
+                step = "getting the connection manager";
                 ConnectionManager conManager = ConnectionManager.GetConnectionManager(this.Session);
+                step = "adding the search templates";
                 // The curly-brace placeholders are OpenSearch template parameters the browser
                 // fills in; "&amp;" is required because the template is an XML attribute.
                 sbXml.Append(string.Format("<Url type=\"application/rss+xml\" template=\"{0}/OpenSearchRSS.aspx?db={1}&amp;form_keyword={2}&amp;start={3}&amp;cnt={4}\"/>",
@@ -75,14 +88,49 @@
                 sbXml.Append(@"<ms-ose:MaximumResultCount>100</ms-ose:MaximumResultCount>");
                 sbXml.Append(@"</OpenSearchDescription>");
 
+                step = "sending the document";
+                string details = string.Format("{0} characters, {1}", sbXml.Length, DescribeRequest(dbToSearch, dbSource, url));
+                if (string.IsNullOrEmpty(dbToSearch))
+                    Trace.Warn(TraceCategory, "Search provider document names no repository: " + details);
+                else
+                    Trace.Write(TraceCategory, "Search provider document ready: " + details);
+
                 Response.Write(sbXml.ToString());
+                documentSent = true;
                 Response.End();
+            }
+            catch (ThreadAbortException ex)
+            {
+                // Response.End aborts the thread on purpose, so an abort after the document is
+                // written is the normal end of this page. Any earlier abort is still logged.
+                if (!documentSent)
+                    LogFailure(ex, step, DescribeRequest(dbToSearch, dbSource, url));
+                throw;
             }
             catch (Exception ex)
             {
-                Common.Logger.LogImportantException(ex);
+                LogFailure(ex, step, DescribeRequest(dbToSearch, dbSource, url));
                 throw;
             }
         }
+
+        private const string TraceCategory = "SearchProvider";
+
+        // Values that were not read before a failure are null and are reported as "not known".
+        private static string DescribeRequest(string db, string dbSource, string url)
+        {
+            string name = db != null ? "'" + db.Replace('\r', ' ').Replace('\n', ' ') + "'" : "not known";
+            return string.Format("repository {0} from {1}, base address {2}", name, dbSource, url ?? "not known");
+        }
+
+        private void LogFailure(Exception ex, string step, string details)
+        {
+            string message = string.Format("Search provider document failed while {0}: {1}", step, details);
+            Trace.Warn(TraceCategory, message, ex);
+
+            // The original exception goes along as the inner one, so its stack trace is kept.
+            Exception failure = new InvalidOperationException(message + ". " + ex.Message, ex);
+            Common.Logger.LogImportantException(failure);
+        }
     }
 }
